A message group can only append messages, although the order of its list is the order in which they are stored. Users should be able to insert a message at a chosen position, move one or several selected messages, step one up or down, and know whether a step is possible. A move may hand out a new list object, so observers can compare both orders. Removal must also be reliable by position: take exactly the selected entry, even an empty one, and answer false for an index past the end instead of throwing. Removing a message the group does not hold should return false and raise no event.

The group keeps its messages as wrapper objects in a plain list, and the comment on the stored object says they go back to the stored form only through GetOberonModel. The position of a wrapper in that list is therefore meaningful data, not just a display detail. Yet the only method that adds a message is AddMessage, which calls messages.Add and so always lands at the end. Anyone who wants a message second has to insert it directly into the list that Messages returns, which raises no event, or build a whole list by hand and assign it to Messages.

The removal side is weak in a related way. RemoveMessageAt takes an index, fetches the entry there, and then hands the object to RemoveMessage, which calls messages.Remove. That call looks for the first entry equal to the argument, so the index is forgotten halfway. With a list of A, B, A and index 2, the present lines remove the first A and leave B, A. The user selected the last entry and should be left with A, B.

The index check there is also only half a check. It tests selectedIndex >= 0 and nothing above. With three messages and index 3, the condition holds and messages[3] throws ArgumentOutOfRangeException. This is not a remote case: the controller that owns the group guards its call with Messages.Count >= selectedIndex, which lets an index equal to Count through. With a full bounds check, 3 is not below 3 and the answer is a plain false.

RemoveMessage has a further fault. It ignores the result of messages.Remove, raises the removed event and returns true whenever the list is non-empty and the argument is non-null. A message that was never in the group is thus announced as removed. I want the lookup to be IndexOf, with the result passed to RemoveMessageAt. For an unknown message IndexOf gives -1, the position check rejects it, and the caller gets false with no event. IndexOf and Remove use the same equality, so a message that is present is found exactly as before.

This makes the positional method the basic one and the object method a lookup on top of it, the reverse of the present arrangement. It is the right direction because a position always identifies one entry while an object may not. One small consequence is that the removed event carries the entry taken from the list rather than the argument. The two are the same object unless the message type defines its own equality.

Null entries need a decision. ModifyMessage stores a null changedMessage as it is, and its comment says so. Today RemoveMessageAt on such an entry passes null to RemoveMessage, which refuses it, so the hole can never be removed by index. Removing by position takes it out and returns true. I do not raise the removed event then, since there is no message to report and listeners probably expect a real object.

For the bounds I introduce one private test, IsMessagePosition, covering a null list, a negative index and an index at or past Count. ModifyMessage already has exactly these three conditions spelled out, so it can use the same test with no difference in outcome. Insertion is deliberately different: an index equal to Count is valid there, because it means the end. InsertMessage therefore writes out its own bounds, and AddMessage becomes an insertion at messages.Count. AddMessage keeps its outer null test, so a null message is still ignored before the list is touched.

For moving, the core is MoveMessages, which takes a set of selected indexes and an insertion index between 0 and Count. That matches what a list with multiple selection and drag and drop naturally provides: the selected rows and the gap where they are dropped. The insertion index refers to the list before anything moves, so I subtract the number of selected entries that lie in front of it. With A, B, C, D, selection 0 and 2 and insertion index 4, the target is 4 minus 2, the remaining entries are B, D, and the result is B, D, A, C.

Duplicated or unsorted indexes should not matter, so I reduce them to a sorted, distinct list first. The moved messages keep their relative order whatever order the user clicked them in. If any index has no entry, the whole move is refused rather than partly carried out. An empty selection is refused too. A half-applied move would be harder for a caller to understand than a false.

A drop that changes nothing should also return false and stay silent. I can decide that from positions alone: the selection is one unbroken block and the target equals its first index. Dropping entries 1 and 2 at insertion index 1, 2 or 3 gives target 1 each time, so all three are recognised. Comparing the two lists element by element would depend on how messages define equality, and two equal but distinct messages could hide a real swap.

The next choice is how to announce a move. Raising a removed event followed by an added event would reuse what exists, but listeners would see a message disappear and come back, which is untrue and could drop a selection. The Messages setter is a better route. It acts only when the list reference differs, and then notifies bound controls and goes on to the TreeView-like ones. So I build a reordered copy and assign it. Reordering in place and assigning the same instance would pass the reference comparison as equal and raise nothing.

The cost is that a list read before a move keeps the old order and no longer belongs to the group. The controller's getter returns the group's Messages on each read, so it picks up the new list. Any view that holds on to an earlier list has to read it again, and I say that in the remarks on the property. The benefit is that the old list remains untouched, so the old order can really be compared with the new one.

MoveMessage, for a single entry, uses final positions, which is easier to reason about than gaps. Moving 0 to 2 in A, B, C should give B, C, A. Moving towards the end needs insertion index 3, so it adds one in that direction only. The up and down steps are then calls with the neighbouring index, and the two questions about whether a step is possible check that both the entry and its neighbour exist. On the first entry, up is refused; on the last, down is. The controller probably needs thin forwarding methods before a dialog can reach all this, and it still has to be checked how tree listeners place a message on an added event, since that event carries no index.

Tests should pin down the cases where the old and new behaviour part. Removing index 3 of three messages returns false, removing index 2 of A, B, A leaves A, B, and removing an unknown message returns false without an event. A null entry placed by ModifyMessage can be removed. For ordering, I would cover insertion at 0 and at Count, single moves in both directions, the split selection above, the three drops that change nothing, and one invalid index among valid ones. One more test should read Messages before a move and confirm that the earlier list still has the old order.

@@ -17,6 +17,8 @@
         /// Wraps one stored group. MessageGroup reads and writes the stored object directly. The
         /// messages are held as wrapper objects in messages and are written back to the stored
         /// object only by GetOberonModel, so list edits do not show in the stored form until then.
+        /// The order of the wrappers is the order in which they are written back, so a message that
+        /// is inserted or moved here takes its new place in the stored form at the same time.
         /// </summary>
         private UXSystemMessageTypeGroupType m_systemMessageTypeGroup = null;
 
@@ -41,6 +43,7 @@
             m_systemMessageTypeGroup = uxModelObject;
             // The list is created even when the stored group has no messages. Add, Remove and
             // Count therefore never meet a null list unless the Messages setter assigns one.
+            // The methods that take a position check for a null list themselves.
             messages = new List<ISystemMessage>();
             if (m_systemMessageTypeGroup.Message != null
                 && m_systemMessageTypeGroup.Message.Count > 0)
@@ -93,6 +96,18 @@
             return new SystemMessageTypeGroup(uxModelObject, parent);
         }
 
+        /// <summary>
+        /// Tells whether the given index is the position of an entry in the message list.
+        /// </summary>
+        /// <param name="index">Index to be checked</param>
+        /// <returns>True if there is an entry at the index, false otherwise or for a null list</returns>
+        private bool IsMessagePosition(int index)
+        {
+            return messages != null
+                && index >= 0
+                && index < messages.Count;
+        }
+
         protected void NotifyPropertyChanged(String PropertyName)
         {
             if (PropertyChanged != null)
@@ -126,8 +141,12 @@
         }
 
         /// <summary>
-        /// Message
-        /// </summary>
+        /// Messages of the group, in the order in which they are written to the stored form
+        /// </summary>
+        /// <remarks>
+        /// Moving messages assigns a new list here. A list that was read before the move keeps the
+        /// old order, so read the property again afterwards.
+        /// </remarks>
         public List<ISystemMessage> Messages
         {
             get { return this.messages; }
@@ -140,6 +159,8 @@
                 // raise.
                 if (oldValue != newValue)
                 {
+                    // A move arrives here as a reordered copy. The list held before is left
+                    // untouched, so listeners can compare the old order with the new one.
                     messages = value;
                     // Notify directly to bounded WPF controls
                     NotifyPropertyChanged("Messages");
@@ -161,8 +182,8 @@
             // list.
             if (newMessage != null)
             {
-                messages.Add(newMessage);
-                RaiseModelAddedEvent(newMessage);
+                // Adding is inserting behind the last entry.
+                InsertMessage(newMessage, messages.Count);
             }            
         }
 
@@ -170,30 +191,38 @@
         /// Removes the given entry from the message list which is a part of the message group.
         /// </summary>
         /// <param name="toBeDeletedMessage">System Message to be removed</param>
+        /// <returns>True if the message was removed, false if the group does not hold it</returns>
         public bool RemoveMessage(ISystemMessage toBeDeletedMessage)
         {
             if (Messages.Count > 0
                 && toBeDeletedMessage != null)
             {
-                messages.Remove(toBeDeletedMessage);
-                RaiseModelRemovedEvent(toBeDeletedMessage);
+                // IndexOf gives -1 for a message that is not in the list. RemoveMessageAt then
+                // returns false and raises no event.
+                return this.RemoveMessageAt(messages.IndexOf(toBeDeletedMessage));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the message at the given selected index
+        /// </summary>
+        /// <param name="selectedIndex">index of the message to be removed from the list</param>
+        /// <returns>True if an entry was removed, false if there is none at the index</returns>
+        public bool RemoveMessageAt(int selectedIndex)
+        {
+            // A negative index and an index at or past Count both return false.
+            if (IsMessagePosition(selectedIndex))
+            {
+                ISystemMessage toBeDeletedMessage = messages[selectedIndex];
+                // Remove by position, so that of two equal entries the selected one goes.
+                messages.RemoveAt(selectedIndex);
+                // ModifyMessage can leave a null entry. There is no message to report for it.
+                if (toBeDeletedMessage != null)
+                {
+                    RaiseModelRemovedEvent(toBeDeletedMessage);
+                }
                 return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Removes the message at the given selected index
-        /// </summary>
-        /// <param name="selectedIndex">index of the message to be removed from the list</param>
-        public bool RemoveMessageAt(int selectedIndex)
-        {
-            // A negative index returns false. An index at or past Count throws
-            // ArgumentOutOfRangeException from the list indexer.
-            if (selectedIndex >= 0)
-            {
-                ISystemMessage toBeDeletedMessage = messages[selectedIndex];
-                return this.RemoveMessage(toBeDeletedMessage);            
             }
             return false;
         }
@@ -207,9 +236,7 @@
         {
             // Both bounds are checked. With 3 messages, indexes 0 to 2 pass. A null
             // changedMessage is stored as it is and is later skipped by GetOberonModel.
-            if (messages != null      
-                && selIndex >= 0
-                && messages.Count > selIndex)
+            if (IsMessagePosition(selIndex))
             {
                 ISystemMessage oldVal = messages[selIndex];
                 messages[selIndex] = changedMessage;
@@ -219,6 +246,129 @@
                 return true;
             }
             return false;
+        }
+
+        #endregion
+
+        #region Message ordering
+
+        /// <summary>
+        /// Inserts a new message at the given position. Later messages move back by one.
+        /// </summary>
+        /// <param name="newMessage">Message to be inserted</param>
+        /// <param name="index">Position of the new message, from 0 up to the number of messages</param>
+        /// <returns>True if the message was inserted</returns>
+        public bool InsertMessage(ISystemMessage newMessage, int index)
+        {
+            // Unlike the other positions, an index equal to Count is valid here. It means the end.
+            if (newMessage != null
+                && messages != null
+                && index >= 0
+                && index <= messages.Count)
+            {
+                messages.Insert(index, newMessage);
+                RaiseModelAddedEvent(newMessage);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selected messages together to a new place and keeps their relative order.
+        /// </summary>
+        /// <param name="selectedIndexes">Positions of the messages to be moved, in any order</param>
+        /// <param name="insertIndex">
+        /// Position in the present list in front of which the messages are placed. The number of
+        /// messages stands for the end of the list.
+        /// </param>
+        /// <returns>True if the order changed. An invalid position leaves the list as it is.</returns>
+        public bool MoveMessages(IEnumerable<int> selectedIndexes, int insertIndex)
+        {
+            if (selectedIndexes == null
+                || messages == null
+                || insertIndex < 0
+                || insertIndex > messages.Count)
+            {
+                return false;
+            }
+
+            List<int> positions = selectedIndexes.Distinct().OrderBy(index => index).ToList();
+            if (positions.Count == 0
+                || positions.Any(index => !IsMessagePosition(index)))
+            {
+                return false;
+            }
+
+            // insertIndex refers to the list before the move. Selected entries in front of it are
+            // taken out first, so the target shifts forward by their number.
+            int target = insertIndex - positions.Count(index => index < insertIndex);
+            bool isOneBlock = positions[positions.Count - 1] - positions[0] == positions.Count - 1;
+            if (isOneBlock && target == positions[0])
+            {
+                // The messages already are at this place.
+                return false;
+            }
+
+            List<ISystemMessage> movedMessages = positions.Select(index => messages[index]).ToList();
+            List<ISystemMessage> reordered =
+                messages.Where((msg, index) => !positions.Contains(index)).ToList();
+            reordered.InsertRange(target, movedMessages);
+            // The setter compares references, so only a new list raises the notifications.
+            Messages = reordered;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one message to another position.
+        /// </summary>
+        /// <param name="fromIndex">Present position of the message</param>
+        /// <param name="toIndex">Position of the message after the move</param>
+        /// <returns>True if the order changed</returns>
+        public bool MoveMessage(int fromIndex, int toIndex)
+        {
+            if (IsMessagePosition(toIndex))
+            {
+                // On the way to the end the message has to go behind the entry at toIndex.
+                int insertIndex = toIndex > fromIndex ? toIndex + 1 : toIndex;
+                return MoveMessages(new int[] { fromIndex }, insertIndex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the message at the given index one position towards the start.
+        /// </summary>
+        /// <param name="selectedIndex">Selected Index</param>
+        public bool MoveMessageUp(int selectedIndex)
+        {
+            return MoveMessage(selectedIndex, selectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves the message at the given index one position towards the end.
+        /// </summary>
+        /// <param name="selectedIndex">Selected Index</param>
+        public bool MoveMessageDown(int selectedIndex)
+        {
+            return MoveMessage(selectedIndex, selectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the message at the given index can move towards the start.
+        /// </summary>
+        /// <param name="selectedIndex">Selected Index</param>
+        public bool CanMoveMessageUp(int selectedIndex)
+        {
+            return IsMessagePosition(selectedIndex) && IsMessagePosition(selectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the message at the given index can move towards the end.
+        /// </summary>
+        /// <param name="selectedIndex">Selected Index</param>
+        public bool CanMoveMessageDown(int selectedIndex)
+        {
+            return IsMessagePosition(selectedIndex) && IsMessagePosition(selectedIndex + 1);
         }
 
         #endregion
